A screen's data is meant to keep its server requests by process code, but `getAnswer` only returns the answer of the single most recent request. When a screen sends a request of one code and then one of another, the first answer is gone: asking for it by its own code returns null, just as if the server had refused it. Screens that issue more than one kind of request, such as the one that loads package types and also loads job stops by name, need each answer readable until the next request of that same code. Error reporting should stay as it is.

Today `HandlerData` holds one `processCode` and one `result`. Each `send(code)` overwrites both, and `getAnswer(code)` returns `result.response` only when `code == processCode` and the last result succeeded. So the answer really belongs to whichever request went out last, and the `code` argument only checks whether that last request had the code asked for. It does not look anything up.

The class comment says something different. It says the data keeps the screen's requests "by process code", with the parameters of the next request and the answer of the last. Callers read answers by code too. The add-piece screen's responses ask for `getAnswer(ProcessCodes.GET_PACKAGE_TYPES)` in one place and `getAnswer(name)` in another, so that screen probably has more than one kind of request in flight over its life. Suppose it sends GET_PACKAGE_TYPES and gets a 200 with a tab-separated list, and then sends a request of another code that also succeeds. With the present lines, `getAnswer(GET_PACKAGE_TYPES)` now returns null, because `processCode` names the second code. The caller cannot tell that null from a refusal, and it would leave the choice box empty.

The cause is that the result is not stored under its code. My fix is to keep, next to the single `result`, a table from process code to the `HttpResult` of that code's last request. `send` records the fresh result under its code as well as in `result`. `getAnswer` looks the code up in that table and returns the response only when that result succeeded. In the example above, `getAnswer(GET_PACKAGE_TYPES)` then returns the package-type list even after the second request. `getAnswer` with the second code returns the second answer, exactly as it does now.

When a code is sent again, its entry is replaced by the new result. If that newer request fails, `getAnswer` for the code returns null instead of the older, stale answer. That matches "the answer of the last" request of the code, and it is the same thing the present code gives for the last request. An answer does not outlive a refused retry of its own code.

I considered turning `processCode` and `result` themselves into the table. `handleErrors` needs "the last request", though. It shows the dialog with the last `processCode` and the last result's exception or response, and a table keyed by code has no notion of last. So both fields stay as they are and keep feeding `handleErrors` and `isDirty`. The table is only the store that `getAnswer` reads. The `Hashtable` already used for `hParameters` offers `put` and `get`, so no new import is needed.

`succeeded()` reads the field `result` directly. Now it has to judge any result: the one in the field for `send` and `handleErrors`, and the one from the table for `getAnswer`. I am giving it an `HttpResult` parameter and passing `result` at two of its three existing call sites, the ones in `send` and `handleErrors`. Its test stays the same: no `httpException` and a status in the 200 to 299 range. `send` still stores `succeeded(result)` in `bHandled` and returns it. `handleErrors` still returns `result != null && !succeeded(result)` once the refusal has been shown. The null check on `result` there stays in front, so a screen that never sent anything still gets false rather than a fault.

`getAnswer` needs some care at the edges. Before any request, the table is empty, the lookup gives null, and `getAnswer` returns null. The present code gives the same for any non-null code, because `processCode` is null. A code that was never sent also gives null. I cast the looked-up value to `HttpResult`. Only `send` writes into the table, and it only writes `HttpResult` values, so the cast cannot fail.

A null `code` needs one more guard. Today `getAnswer(null)` after a send compares null with the last code, gets false, and returns null. A table lookup with a null key may throw in the compatibility `Hashtable`, as it does in the Java one it mirrors. So I return null for a null code without looking anything up, which keeps today's result for such a call. The add-piece responses pass a variable `name`, so this is a case worth holding.

`send` stores under `code`, and callers always pass process-code constants to `ecRequest`, which probably end up here. A null code would be refused by `put`. That is no worse than today, where the request string would start with an empty code anyway. I am not guarding it.

One related weakness stays as it is on purpose. `bHandled` still follows only the last `send`, so an unshown refusal is overwritten when another request succeeds before `handleErrors` runs. Changing that would make `handleErrors` return true after a successful request. The responses use `if (app.PassedData.handleErrors())` to bail out, so they would then drop good answers. That is a different decision from keeping answers per code.

The parameters are untouched. They are still collected into `hParameters`, sent as NAME=VALUE fields after PROCESSCODE|SESSION|MANIFEST, and cleared before the request goes out. The wire format, `errorDialogID`, `FocusControl` and `current` are unaffected. I am updating the comments on the class and on `getAnswer` so they say the answer is that of the code's last request, and that a request of another code leaves it in place.

A test should pin down a few things. Two successful sends of different codes must each keep their own answer. A resend of a code that is refused must make that code's answer null while another code's answer survives. `getAnswer` with a null code and with a never-sent code must return null. `handleErrors` after a success that followed a failure must behave as it does today: it returns false without a dialog, because it looks only at the last request.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What a screen and its handler share: the amount the screen shows to collect, and the
     /// screen's server requests by process code, as the action controller's design keeps them:
-    /// the parameters of the next request and the answer of the last. The newest is the one the
+    /// the parameters of the next request and the answer of the last request of each code. The
+    /// newest is the one the
     /// app sends with (IApplication.PassedData).
     /// </summary>
     public class HandlerData
@@ -20,6 +21,11 @@
         private Hashtable hParameters = new Hashtable();
         private String processCode;
         private HttpResult result;
+        /// <summary>
+        /// The result of the last request of each process code, so that one request's answer
+        /// outlives the screen's next request of another code.
+        /// </summary>
+        private Hashtable hResults = new Hashtable();
         private bool bHandled = true;
         public FocusControl FocusControl;
         /// <summary>
@@ -50,21 +56,24 @@
             hParameters.clear();
             processCode = code;
             result = ApplicationData.app.getDevice().sendHttp(appData.Server, sb.ToString());
-            bHandled = succeeded();
+            hResults.put(code, result);
+            bHandled = succeeded(result);
             return bHandled;
         }
 
-        private bool succeeded()
+        private static bool succeeded(HttpResult httpResult)
         {
-            return result.httpException == null && result.statusCode >= 200 && result.statusCode < 300;
+            return httpResult.httpException == null && httpResult.statusCode >= 200 && httpResult.statusCode < 300;
         }
 
         /// <summary>
-        /// The answer of the last request when it was the code's and the server took it, else null.
+        /// The answer of the last request of the code when the server took it, else null; a later
+        /// request of another code leaves it in place.
         /// </summary>
         public String getAnswer(String code)
         {
-            return code == processCode && succeeded() ? result.response : null;
+            HttpResult codeResult = code == null ? null : (HttpResult)hResults.get(code);
+            return codeResult != null && succeeded(codeResult) ? codeResult.response : null;
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
         public bool handleErrors()
         {
             if (bHandled)
-                return result != null && !succeeded();
+                return result != null && !succeeded(result);
             bHandled = true;
             ApplicationData.app.showOkDialog(errorDialogID, processCode, result.httpException == null ? result.response : HttpHandler.MSG_CONNECT_FAILED);
             return true;
